The WAV export of I/Q scope data can produce broken files. The number of sample pairs is taken from whichever trace comes first, not from the I and Q traces that are written. When the I and Q traces differ in length, or the first trace is neither, the header announces more data than the file holds. A failed setup can also still write a header with no data after it, and a failure partway through a sample pair leaves a lone I value. Exported files should always match their header and contain only whole I/Q pairs.

The adapter writes a RIFF/WAVE file in two stages. First WriteHeader writes the RIFF, fmt and data chunk headers. Then WriteNextDataBlock is called repeatedly, and each call writes one I value and one Q value as 32-bit floats. Every size in the header is fixed in the constructor. The data chunk size is m_NumberOfDataBlocks * 8, and the RIFF size is built from that. So the whole file is only valid if m_NumberOfDataBlocks is exactly the number of pairs that WriteNextDataBlock can actually deliver.

Right now that number comes from m_Data[ 0 ].NoOfValues, the value count of the first trace. The constructor only checks that NoOfTraces is above zero and that ContainsI and ContainsQ are true. Nothing says trace 0 is the I trace, or that it has the same length as the Q trace. WriteNextDataBlock, however, reads only m_Data[ "I" ] and m_Data[ "Q" ]. The count and the values therefore come from different places, and any mismatch between them ends up in the file.

Take an example. Trace 0 is I with 1000 values and Q has 800 values. The present constructor sets 1000 blocks, a data chunk size of 8000 bytes and a RIFF size of 8036 with the usual 16-byte format chunk. Blocks 0 to 799 write fine. At index 800 the I value is written first, then the Q lookup presumably fails, the exception is swallowed and the method returns false. The file then holds the 44 header bytes, 6400 bytes of pairs and 4 stray bytes, while the header still promises 8000 bytes of data. Players either reject the file or read past its end. If trace 0 is some third trace longer than both I and Q, the same thing happens. If it is shorter, pairs are silently lost.

The fix for the count is to take it from the two traces that are really written, using the smaller of the two value counts. A pair needs both halves, so the shorter trace limits how many whole pairs exist. With 1000 I values and 800 Q values the new constructor gives 800 blocks, 6400 data bytes and a RIFF size of 6436, and the 800 calls that follow produce exactly that. When both traces have the same length the result equals today's value for the usual layout, so existing exports that were already correct do not change. I look the traces up through the same string indexer that WriteNextDataBlock uses. It probably returns the same trace type as the integer indexer, since both are indexed by sample position and the integer indexer's result offers NoOfValues. Math.Min comes from System, which is already imported.

I also considered keeping the first-trace count and clamping inside WriteNextDataBlock. That does not help, because by then the header is already on disk with the wrong size. The count must be right before WriteHeader runs, and the constructor is the one place that fixes every size.

The second weakness is in the constructor's catch block. It clears m_Data and m_NumberOfDataBlocks but leaves m_WaveData as it is. If the WaveData object was already created and a later step throws, m_WaveData stays behind half-configured. Such a later step is a failed NoOfValues conversion now, and with the new lookup it can also be a missing I or Q trace. WriteHeader only fails through a null dereference, so it would happily write that half-configured header, with whatever default sizes WaveData starts with, and return true. The adapter would then report that the header succeeded while refusing every data block. The class remarks promise that all methods return false when the I and Q data is not usable, so this breaks the documented contract.

To repair it, the catch block also sets m_WaveData to null, and WriteHeader checks explicitly for m_Data and m_WaveData before it touches the writer. The explicit check matters beyond style. It states the rule that a header is only written when data will follow it, instead of relying on a NullReferenceException being thrown before the first byte. When both are present, the body of WriteHeader is the same sequence of writes as today, only nested one level deeper. The byte layout of a valid file, and so the stored format, stays untouched.

The third point is the order inside WriteNextDataBlock. Each value is looked up and written in one statement, I first. If the Q lookup or its cast to Single throws, the I value is already in the stream and the index is not advanced. Every later reader of the file then sees the channels shifted by one sample. I read both values into locals first and only then write them. A failure leaves the stream exactly as it was before the call, which keeps the file aligned to whole 8-byte blocks. The return value and the index handling stay as they are, true and incremented only on success. With the count fix such failures should become rare, but the ordering costs nothing and closes the remaining path to a half pair.

Some edge cases need thought. If either trace has zero values, the count becomes 0. The header is then written with a data size of 0, which is a valid empty WAV, and WriteNextDataBlock returns false immediately. If the I or Q lookup itself returns null, reading NoOfValues throws inside the constructor's try. The adapter ends up empty and WriteHeader returns false, which is the documented behaviour. A negative or out-of-range TimeRes already makes the sample rate conversion throw before WaveData exists, and that path is unchanged. A TimeRes of zero still leaves a sample rate of 0, as its comment says, and I leave that case alone.

Callers see three differences. NumberOfDataBlocks can now be smaller than the first trace's length. WriteHeader returns false after a failed construction instead of writing a bogus header. WriteNextDataBlock no longer leaves a stray value behind. The main control only constructs the adapter with the last data command and hands it on, probably to a save routine that calls WriteHeader and then loops over the blocks. Such a loop benefits directly from the accurate count. The constructor signature and all public members stay the same.

Several comments have to follow the code. The comment on the block count currently says blocks are counted from the first trace, which becomes false. The catch comment should mention that the header is dropped as well. The class remarks and the NumberOfDataBlocks summary should say that the count is the shorter of the I and Q traces. The data-size comment with its 1000-block example is still correct and stays as it is.

A test should build a command whose trace 0 is I with 1000 values and whose Q trace has 800. It should assert that NumberOfDataBlocks is 800, that the header's data size field reads 6400 and its RIFF size 6436, and that exactly 800 calls to WriteNextDataBlock return true before the next one returns false. The resulting stream length should be 44 plus 6400 bytes. A second case should make the constructor fail after WaveData is created, for example with a missing Q trace, and check that WriteHeader returns false and writes nothing. A third case should give equal lengths and confirm that the output matches what the adapter produces today.

@@ -14,6 +14,8 @@
 	/// <remarks>
 	/// This class required a ScopeTraceType.WaveI and a ScopeTraceType.WaveQ trace data.
 	/// otherwise all methods of IBinaryAdapter will return false.
+	/// The number of written sample pairs is the value count of the shorter of the two
+	/// traces, so the header always matches the data that follows it.
 	/// </remarks>
 	public class WaveIQAdapterCmdData : IBinaryAdapter
 	{
@@ -42,8 +44,12 @@
                     }
 
                     m_WaveData = new WaveData(2, SampleRate, 32);
-					// One block is one sample pair, counted from the first trace.
-					m_NumberOfDataBlocks = Convert.ToInt32( m_Data[ 0 ].NoOfValues );
+					// One block is one sample pair. Both channels are read for every block, so
+					// only as many blocks exist as the shorter of the I and Q traces holds.
+					// Example: 1000 I values and 800 Q values give 800 blocks.
+					int NoOfValuesI = Convert.ToInt32( m_Data[ "I" ].NoOfValues );
+					int NoOfValuesQ = Convert.ToInt32( m_Data[ "Q" ].NoOfValues );
+					m_NumberOfDataBlocks = Math.Min( NoOfValuesI, NoOfValuesQ );
 
 					// Two channels of 4-byte floats give 8 bytes per block. Example: 1000 blocks
 					// give 8000 bytes.
@@ -55,8 +61,10 @@
 				}
 				catch( Exception )
 				{
-					// A failed conversion leaves the adapter without data, so nothing is written.
+					// A failed conversion leaves the adapter without data and without header,
+					// so nothing is written.
 					m_Data = null;
+					m_WaveData = null;
 					m_NumberOfDataBlocks = 0;
 				}
 			}
@@ -70,7 +78,7 @@
 			get{ return "WAV-files (*.wav)|*.wav";}
 		}
 
-		/// <summary>Returns the number of data blocks.</summary>
+		/// <summary>Returns the number of data blocks, the length of the shorter of the I and Q traces.</summary>
 		public int NumberOfDataBlocks
 		{
 			get { return m_NumberOfDataBlocks; }
@@ -91,28 +99,35 @@
 		public bool WriteHeader( BinaryWriter writer )
 		{
 			bool RetVal = false;
-			try
+
+			// A header is only written for an adapter that also has I and Q data to
+			// follow it; otherwise it would announce samples that never come.
+			if( ( m_Data != null ) &&
+						( m_WaveData != null ) )
 			{
-                writer.Write(m_WaveData.Header.ChunkID);
-                writer.Write(m_WaveData.Header.ChunkDataSize);
-                writer.Write(m_WaveData.Header.ChunkData);
+				try
+				{
+                    writer.Write(m_WaveData.Header.ChunkID);
+                    writer.Write(m_WaveData.Header.ChunkDataSize);
+                    writer.Write(m_WaveData.Header.ChunkData);
 
-                writer.Write(m_WaveData.Format.ChunkID);
-                writer.Write(m_WaveData.Format.ChunkDataSize);
-                writer.Write(m_WaveData.Format.FormatTag);
-                writer.Write(m_WaveData.Format.Channels);
-                writer.Write(m_WaveData.Format.SampleRate);
-                writer.Write(m_WaveData.Format.AvgBytesPerSec);
-                writer.Write(m_WaveData.Format.BlockAlign);
-                writer.Write(m_WaveData.Format.BitsPerSample);
+                    writer.Write(m_WaveData.Format.ChunkID);
+                    writer.Write(m_WaveData.Format.ChunkDataSize);
+                    writer.Write(m_WaveData.Format.FormatTag);
+                    writer.Write(m_WaveData.Format.Channels);
+                    writer.Write(m_WaveData.Format.SampleRate);
+                    writer.Write(m_WaveData.Format.AvgBytesPerSec);
+                    writer.Write(m_WaveData.Format.BlockAlign);
+                    writer.Write(m_WaveData.Format.BitsPerSample);
 
-                writer.Write(m_WaveData.Data.ChunkID);
-                writer.Write(m_WaveData.Data.ChunkDataSize);
-	
-				RetVal = true;
-			}
-			catch( Exception )
-			{
+                    writer.Write(m_WaveData.Data.ChunkID);
+                    writer.Write(m_WaveData.Data.ChunkDataSize);
+
+					RetVal = true;
+				}
+				catch( Exception )
+				{
+				}
 			}
 
 			return RetVal;
@@ -127,9 +142,14 @@
 			{
 				try
 				{
-					// Write a data value as 32 bit float in Little Endian format
-					writer.Write( (Single)m_Data[ "I" ][ m_DataBlockIndex ] );
-					writer.Write( (Single)m_Data[ "Q" ][ m_DataBlockIndex ] );
+					// Read both values first so that a failure cannot leave a lone I value
+					// in the file and shift every following sample.
+					Single ValueI = (Single)m_Data[ "I" ][ m_DataBlockIndex ];
+					Single ValueQ = (Single)m_Data[ "Q" ][ m_DataBlockIndex ];
+
+					// Write the values as 32 bit float in Little Endian format
+					writer.Write( ValueI );
+					writer.Write( ValueQ );
 
 					m_DataBlockIndex++;
 
